Asking for a document's work-area location always creates the folder for it, even when the caller only wants to know where the file would be. A command that deletes offline documents, for instance, can leave fresh empty folders behind for documents that were never on the machine. Callers should be able to ask for the versioned, non-versioned and current work-area locations, and for the folder paths beneath them, without anything being created. The returned path must be the same either way, and existing calls must keep creating the folder. Legacy and preview locations can stay as they are.

The cause sits at the bottom of the chain. Both MakeWorkareaPath overloads format a string and then unconditionally call FileSystemLayer.GetOrCreateDirectory on it. The versioned, non-versioned and current location methods all build their results on one of those overloads, so the side effect travels up to MakeWorkareaLocation, MakeNonVersionedWorkareaLocation and MakeCurrentWorkareaLocation. The present comment even admits that merely asking for a location touches the disk, and a caller has no way to decline.

That suits a caller about to write a file, because the folder is ready when the path comes back. It is wrong for a caller that only wants to look. I know the command that deletes offline documents asks for the versioned location of each item, and the offline archive helper hands out the same location. For a document with no local copy, such a question leaves an empty folder behind, and probably nobody tidies it up straight away.

Take root "C:\W\", FS 1, info 2, document 30 and version 4. Today MakeWorkareaPath(1, 2, 30, 4) returns "C:\W\1-2\30\4\" and makes sure that folder exists. With the new argument left out, exactly the same happens. With createFolder set to false, the return value is still "C:\W\1-2\30\4\", but GetOrCreateDirectory is not called, so a missing folder stays missing. The three-ID overload behaves alike with "C:\W\1-2\30\".

The simplest cure would be to stop creating folders here altogether and leave that to whoever writes. I reject it because callers that check out, assemble or combine documents probably count on the folder being there, and they would start failing on their first write. The default therefore has to remain creation, and looking without creating has to be something the caller asks for.

The other route is a second family of lookup methods beside the present ones. That would duplicate the format strings or the owner decision in MakeCurrentWorkareaLocation, and the two families could drift apart until a lookup pointed somewhere other than the real file. A trailing optional createFolder argument with a default of true keeps one format string per path and one decision about which location is current. Only the directory call becomes conditional.

The argument has to go through every layer. MakeCurrentWorkareaLocation picks between the non-versioned and the versioned location, so it must pass the value on in both branches; forgetting one would make the option work only for the document's owner, or only for everyone else. The owner and machine test itself stays untouched. The versions taking an IDocumentInfo still throw ArgumentNullException for null before any path is built, whatever the new argument says.

The file name must not depend on the option either. DocumentHelper.GetValidFileName receives path.Length, so a different folder string could yield a different name. Since the return value of GetOrCreateDirectory is ignored today and the formatted string is returned in any case, the length is 14 for the versioned example and 12 for the non-versioned one with either setting, and the name comes out the same.

Overload resolution deserves a look, because MakeWorkareaPath already exists with three and with four integers. A fourth argument of type int does not convert to bool, so a call with four integers still binds to the versioned overload, and a call with three binds to the other. Ordinary calls therefore compile unchanged. Two limits remain: assemblies that use this class must be rebuilt along with it, since optional arguments are filled in at the call site, and any code that passes one of these methods as a delegate still has to be checked.

A caller that chooses not to create takes on one duty: the folder in the returned path may not exist. File.Exists simply answers false then, but File.Delete throws DirectoryNotFoundException when the directory is missing, although it tolerates a missing file. The comment on the versioned method should point towards looking for the file first. Nothing improves for the deleting command until it passes false, and that is a separate step in its own code. The header comment also needs to describe the option, and to say that the legacy location and the old preview format still create their folders.

A test should use an empty work-area root. It should ask for the versioned, non-versioned and current locations with creation switched off, and assert that no folder for the document appears. It should then ask again with the default, and assert that the strings are identical and the folders now exist. The current location needs both cases, the owner on this machine and a different user, because each takes its own branch. A last check is that switching creation off leaves an already existing folder and its files alone.

@@ -3,7 +3,9 @@
  * folder. The static constructor makes the configured work-area root end with a directory
  * separator, then derives and creates the preview root once. Every path method formats IDs under
  * these roots. Several of them create the folder as a side effect of MakeWorkareaPath or
- * GetOrCreateDirectory.
+ * GetOrCreateDirectory. The versioned, non-versioned and current work-area methods take a
+ * createFolder argument, true by default; false gives the same path without creating the
+ * folder. The legacy location and the old preview format always create theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,12 @@
 		#endregion
 
 		#region Public Methods
-		public static string MakeWorkareaLocation(IDocumentInfo docInfo)
+		/// <summary>
+		/// Full path of the versioned work-area copy of a document. Pass false for createFolder
+		/// to only look the path up. The folder may then be missing, so check that the file
+		/// exists before opening or deleting it.
+		/// </summary>
+		public static string MakeWorkareaLocation(IDocumentInfo docInfo, bool createFolder = true)
 		{
 			if (docInfo == null)
 			{
@@ -83,7 +90,7 @@
 			}
 			else
 			{
-				return MakeWorkareaLocation(docInfo.FSID, docInfo.InfoID, docInfo.ID, docInfo.Name, docInfo.Version);
+				return MakeWorkareaLocation(docInfo.FSID, docInfo.InfoID, docInfo.ID, docInfo.Name, docInfo.Version, createFolder);
 			}
 		}
 
@@ -113,25 +120,25 @@
 			return new List<string>(System.IO.Directory.GetFiles(PreviewLocation, string.Format("{0}.*", documentInfo.ID)));
 		}
 
-		public static string MakeWorkareaLocation(int fsId, int infoId, int documentId, string documentName, int version)
+		public static string MakeWorkareaLocation(int fsId, int infoId, int documentId, string documentName, int version, bool createFolder = true)
 		{
 			// For a versioned location, root "C:\W\", FS 1, info 2, document 30 and version 4 give
 			// "C:\W\1-2\30\4\". That folder is followed by the file name DocumentHelper derives
 			// from the document name and the folder length.
-			var path = new StringBuilder(MakeWorkareaPath(fsId, infoId, documentId, version));
+			var path = new StringBuilder(MakeWorkareaPath(fsId, infoId, documentId, version, createFolder));
 			path.Append(DocumentHelper.GetValidFileName(path.Length, documentName));
 			return path.ToString();
 		}
 
-		public static string MakeNonVersionedWorkareaLocation(int fsId, int infoId, int documentId, string documentName)
-		{
-
-			StringBuilder path = new StringBuilder(MakeWorkareaPath(fsId, infoId, documentId));
+		public static string MakeNonVersionedWorkareaLocation(int fsId, int infoId, int documentId, string documentName, bool createFolder = true)
+		{
+
+			StringBuilder path = new StringBuilder(MakeWorkareaPath(fsId, infoId, documentId, createFolder));
 			path.Append(DocumentHelper.GetValidFileName(path.Length, documentName));
 			return path.ToString();
 		}
 				
-		public static string MakeNonVersionedWorkareaLocation(IDocumentInfo docInfo)
+		public static string MakeNonVersionedWorkareaLocation(IDocumentInfo docInfo, bool createFolder = true)
 		{
 			if (docInfo == null)
 			{
@@ -139,13 +146,17 @@
 			}
 			else
 			{
-				StringBuilder path = new StringBuilder(MakeWorkareaPath(docInfo.FSID, docInfo.InfoID, docInfo.ID));
+				StringBuilder path = new StringBuilder(MakeWorkareaPath(docInfo.FSID, docInfo.InfoID, docInfo.ID, createFolder));
 				path.Append(DocumentHelper.GetValidFileName(path.Length, docInfo.Name));
 				return path.ToString();
 			}
 		}
 
-		public static string MakeCurrentWorkareaLocation(IDocumentInfo docInfo, int userId)
+		/// <summary>
+		/// The non-versioned location when the user owns the document on this machine, otherwise
+		/// the versioned one. createFolder applies to whichever of the two is returned.
+		/// </summary>
+		public static string MakeCurrentWorkareaLocation(IDocumentInfo docInfo, int userId, bool createFolder = true)
 		{
 			if (docInfo == null)
 			{
@@ -153,26 +164,32 @@
 			}
 			else if (userId == docInfo.Owner && FenroRaConfigKeys.VerifyDocumentIsOnCurrentMachine(docInfo.OwnerMachine))
 			{
-				return MakeNonVersionedWorkareaLocation(docInfo);
-			}
-			else
-			{
-				return MakeWorkareaLocation(docInfo);
-			}
-		}
-
-		public static string MakeWorkareaPath(int fsId, int infoId, int documentId)
-		{
-			// Formatting the path also creates the directory, so merely asking for a location
-			// touches the disk.
+				return MakeNonVersionedWorkareaLocation(docInfo, createFolder);
+			}
+			else
+			{
+				return MakeWorkareaLocation(docInfo, createFolder);
+			}
+		}
+
+		public static string MakeWorkareaPath(int fsId, int infoId, int documentId, bool createFolder = true)
+		{
+			// By default formatting the path also creates the directory, so that callers can
+			// write to it at once. With createFolder false the path is only formatted.
 			string path = string.Format("{0}{1}-{2}\\{3}\\", archiveRoot, fsId, infoId, documentId);
-			FileSystemLayer.GetOrCreateDirectory(path);
+			if (createFolder)
+			{
+				FileSystemLayer.GetOrCreateDirectory(path);
+			}
 			return path;
 		}
-		public static string MakeWorkareaPath(int fsId, int infoId, int documentId, int version)
+		public static string MakeWorkareaPath(int fsId, int infoId, int documentId, int version, bool createFolder = true)
 		{
 			string path = string.Format("{0}{1}-{2}\\{3}\\{4}\\", archiveRoot, fsId, infoId, documentId, version);
-			FileSystemLayer.GetOrCreateDirectory(path);
+			if (createFolder)
+			{
+				FileSystemLayer.GetOrCreateDirectory(path);
+			}
 			return path;
 		}
 
